The executor's stdin loop is only tested with single good calls, or with a batch in which every line is refused. Nothing shows that one running process answers several good requests in order, or that it still serves a good request after rejecting a bad line. A client that keeps the process open depends on both. Extend the program tests to cover multi-request sessions: replies in request order with matching ids, the same content a single call gets, and normal service after each kind of bad line. Keep every existing check.

The tests for hello, selection.read and export.cancel each go through Cli.Call with one method name and look at the one reply. That probably means a fresh executor process per call, which should be confirmed in Cli, but either way each test sees one request and one answer. They pin down what a method says, not what happens when a second request follows the first on the same stdin.

The one test that sends several lines is LoopAnswersBadLinesWithJsonRpcErrorsAndSkipsBlankOnes. It feeds six lines, one blank, and expects five replies with the codes -32700, -32600, -32600, -32600 and -32601. Every one of those is an error. The last line does show that the loop is still reading and dispatching, because "nope" is reported as an unknown method, but no request in that run ever succeeds.

So there is a gap between the two styles. Suppose a rejected line left some state behind that made the next real method fail, or a refused method such as export.cancel spoiled the call after it. The single calls would pass because nothing comes before them, and the batch would pass because it never asks for a real result. A long-lived client would be the first to notice.

I want the session tests to check the same content as the single calls, not merely that a result is present. The assertions for hello, the unavailable selection and the refused cancel already exist inside their tests, so I move each set into a small private method that takes the result or error object, and let the original test call it. The strings, the lowering version 22, the list of preflight methods and the code -32601 are then stated once, and a session is held to the same answer as a lone call.

The alternative is to copy those assertions into the new tests. I reject it because the hello vocabulary is the sort of thing that gets revised, and a second copy of the lowering version would have to be kept in step by hand. Checking only the ids in a session would be shorter, but it would miss a reply that carries the right id and the wrong body. The helpers take a JsonObject rather than the whole reply, since the existing code already casts to that type before indexing further.

The session input needs well-formed request lines, so I add a small builder, Request, that takes a numeric id and a method and ends the line with a newline. It always sends an empty params object. The existing "nope" line carries no params, but that method is never carried out, so it says nothing about whether a real method tolerates the absence. That question is not what these tests are for, and an empty object keeps it out of the way.

The first new test sends hello, selection.read, export.cancel and hello again with ids 1 to 4. It expects exit code 0 and compares the sequence of reply ids with 1, 2, 3, 4, which settles both the number of replies and their order. It then checks each body through the shared assertions. The second hello is there on purpose: it follows a method that is refused with -32601, so it shows that a refusal does not harm what comes after.

The second is a theory that puts a single bad line between hello with id 1 and selection.read with id 3. The five cases are the five rejected lines the batch already uses, with the same codes. Taking "[1,2]" as an example, the expected outcome is three replies: the hello result under id 1, an error with code -32600, and the unavailable selection under id 3. With "not json" the middle code is -32700 and the outer two are unchanged. I use a theory rather than one long session so that a failure names the kind of line that upsets the loop.

I also let the existing batch end with a good hello under id 7. Today its input ends at the unknown method and yields five error replies; with the extra request it holds seven lines, one blank, and yields six replies, the sixth being a full hello result. This covers the blank line and an accumulation of rejections before a good request, which the theory does not, since each of its cases has only one bad line.

That extension needs care so that no check gets weaker. The comparison of codes currently runs over all replies, so it also fixes their count at five. A hello reply has no error to read a code from, so the comparison has to be limited to the first five. To make up for that, I assert that there are exactly six replies in total. A stray answer to the blank line would still fail, and so would a missing one.

I leave the middle reply's id out of the theory. The batch already checks that ids 4 and \"six\" are echoed and that the two lines that are not objects get none, and repeating that would need a different expectation per case for no new knowledge. All the new runs pass null for the environment, as the batch does, so the opening comment's remark that only the preflight test passes its environment on remains true. That comment does list what the tests cover, so it gains the sessions.

The cost is six more executor runs, one for the session and five for the theory, which is modest next to what they protect. Nothing in the executor is meant to change: I expect these tests to hold against the loop as it stands, and if one does not, it points at a real fault in the loop rather than at a new requirement. The names of the existing tests also stay, so any filter that selects them by name keeps working.

@@ -3,7 +3,8 @@
  * mode, for jobs that need no CAD system. xUnit's class fixture shares one NxStandIn across the
  * class. Only the preflight test passes its environment on, so that the NX preflight targets find
  * an install. The tests cover the hello reply, preflight per target, selection answers,
- * export.cancel, usage errors and the loop's handling of bad input lines.
+ * export.cancel, usage errors, the loop's handling of bad input lines and sessions that send
+ * several requests to one process.
  */
 using System.IO;
 using System.Linq;
@@ -25,10 +26,14 @@
         [Fact]
         public void HelloNamesTheExecutorAndItsPlanVocabulary()
         {
-            var reply = Cli.Call("hello");
+            AssertHelloResult((JsonObject)Cli.Call("hello")["result"]);
+        }
+
+        // Shared by the single call and the session tests.
+        private static void AssertHelloResult(JsonObject result)
+        {
             // hello must advertise the plan schema, lowering version 22, and the preflight methods
             // in exactly this order.
-            var result = (Core.JsonValue.Object)reply["result"];
             Assert.Equal("solidworks_build_plan.v0", result["plan_schema"].AsString());
             Assert.Equal(22, result["lowering_version"].AsNumber());
             Assert.Equal(new[] { "export.start", "document.updateParameters", "nx.export.start",
@@ -64,7 +69,12 @@
         [Fact]
         public void SelectionReadAnswersUnavailable()
         {
-            var result = (JsonObject)Cli.Call("selection.read")["result"];
+            AssertSelectionUnavailable((JsonObject)Cli.Call("selection.read")["result"]);
+        }
+
+        // Shared by the single call and the session tests.
+        private static void AssertSelectionUnavailable(JsonObject result)
+        {
             Assert.Equal("solidworks_selection.v1", result["schema"].AsString());
             Assert.Equal("selection_unavailable", result["error_kind"].AsString());
         }
@@ -81,7 +91,12 @@
         [Fact]
         public void ExportCancelIsRefusedAsNotImplemented()
         {
-            var error = (JsonObject)Cli.Call("export.cancel")["error"];
+            AssertCancelRefused((JsonObject)Cli.Call("export.cancel")["error"]);
+        }
+
+        // Shared by the single call and the session tests.
+        private static void AssertCancelRefused(JsonObject error)
+        {
             // -32601 is the JSON-RPC code for method not found.
             Assert.Equal(-32601, error["code"].AsNumber());
             Assert.Contains("stdio loop is synchronous", error["message"].AsString());
@@ -106,15 +121,17 @@
         [Fact]
         public void LoopAnswersBadLinesWithJsonRpcErrorsAndSkipsBlankOnes()
         {
-            // Six lines, one of them blank, so five replies are expected.
-            var run = Cli.Run("not json\n\n[1,2]\n{\"id\":4}\n{\"id\":5,\"method\":7}\n{\"jsonrpc\":\"2.0\",\"id\":\"six\",\"method\":\"nope\"}\n", null);
+            // Seven lines, one of them blank, so six replies are expected: five errors, then the
+            // answer to a good request.
+            var run = Cli.Run("not json\n\n[1,2]\n{\"id\":4}\n{\"id\":5,\"method\":7}\n{\"jsonrpc\":\"2.0\",\"id\":\"six\",\"method\":\"nope\"}\n" +
+                Request(7, "hello"), null);
             // Bad lines do not end the loop; it still exits 0.
             Assert.Equal(0, run.ExitCode);
             var replies = run.Replies;
             // The codes are -32700 parse error for "not json"; -32600 invalid request for the
             // array, the id-only object and the numeric method; and -32601 for the unknown method.
             Assert.Equal(new double[] { -32700, -32600, -32600, -32600, -32601 },
-                replies.Select(r => ((JsonObject)r["error"])["code"].AsNumber()));
+                replies.Take(5).Select(r => ((JsonObject)r["error"])["code"].AsNumber()));
             // No id is echoed when the line was not a JSON object.
             Assert.False(replies[0].ContainsKey("id"));
             Assert.False(replies[1].ContainsKey("id"));
@@ -124,6 +141,51 @@
             // A string id comes back as a string.
             Assert.Equal("six", replies[4]["id"].AsString());
             Assert.Equal("unknown method nope", ((JsonObject)replies[4]["error"])["message"].AsString());
+            // The good request behind the bad lines gets the full hello reply, and nothing follows it.
+            Assert.Equal(6, replies.Count());
+            Assert.Equal(7, replies[5]["id"].AsNumber());
+            AssertHelloResult((JsonObject)replies[5]["result"]);
+        }
+
+        [Fact]
+        public void SessionAnswersEachRequestInOrder()
+        {
+            // The second hello shows that a refused method does not harm the request after it.
+            var run = Cli.Run(Request(1, "hello") + Request(2, "selection.read") +
+                Request(3, "export.cancel") + Request(4, "hello"), null);
+            Assert.Equal(0, run.ExitCode);
+            var replies = run.Replies;
+            Assert.Equal(new double[] { 1, 2, 3, 4 }, replies.Select(r => r["id"].AsNumber()));
+            AssertHelloResult((JsonObject)replies[0]["result"]);
+            AssertSelectionUnavailable((JsonObject)replies[1]["result"]);
+            AssertCancelRefused((JsonObject)replies[2]["error"]);
+            AssertHelloResult((JsonObject)replies[3]["result"]);
+        }
+
+        // Each kind of line that the loop rejects, alone between two good requests.
+        [Theory]
+        [InlineData("not json", -32700)]
+        [InlineData("[1,2]", -32600)]
+        [InlineData("{\"id\":4}", -32600)]
+        [InlineData("{\"id\":5,\"method\":7}", -32600)]
+        [InlineData("{\"jsonrpc\":\"2.0\",\"id\":\"six\",\"method\":\"nope\"}", -32601)]
+        public void SessionGoesOnAfterEachKindOfBadLine(string badLine, int code)
+        {
+            var run = Cli.Run(Request(1, "hello") + badLine + "\n" + Request(3, "selection.read"), null);
+            Assert.Equal(0, run.ExitCode);
+            var replies = run.Replies;
+            Assert.Equal(3, replies.Count());
+            Assert.Equal(1, replies[0]["id"].AsNumber());
+            AssertHelloResult((JsonObject)replies[0]["result"]);
+            Assert.Equal(code, ((JsonObject)replies[1]["error"])["code"].AsNumber());
+            Assert.Equal(3, replies[2]["id"].AsNumber());
+            AssertSelectionUnavailable((JsonObject)replies[2]["result"]);
+        }
+
+        // One well-formed request line with empty params, newline included.
+        private static string Request(int id, string method)
+        {
+            return "{\"jsonrpc\":\"2.0\",\"id\":" + id + ",\"method\":\"" + method + "\",\"params\":{}}\n";
         }
     }
 }
